The Cash Falls progress indicator plays step animations for requests that are not a move from one step to another. Asking for the 1, 2 or 3 an item already records plays that step again. A value below -1 on a shown item posts a step such as "step_-2" instead of hiding it. An unset item asked for 1 or 2 plays a step although it has none to move from. Repeats should change nothing, any negative value should hide a shown item, and unset items should jump to the static step as default items do. Repeating 0 must still hide, and 3 must behave as now on unset and default items.

The private UpdateProgress compares currentProgress with newProgress and picks one outcome from a chain of conditions. The last outcome is item.UpdateProgress(newProgress), which posts "step_N" for whatever number is left. That fallback is only right if every unsuitable request has been filtered out before it. The conditions in front of it are too narrow, so three kinds of request reach it that should not.

The first kind is a repeat. The only equality test in the chain is the one joined with newProgress == 0, so a repeated 1, 2 or 3 is not recognised as a repeat. Take an item at 3 when DecrementAll runs: it goes to 2 and plays "step_2". If UpdateProgress then arrives with 2 for the same reel, currentProgress and newProgress are both 2, nothing stops the request, and "step_2" is posted a second time. With the new check the second request returns early and the item keeps showing what it already shows.

This sequence is easy to produce, because the class has two ways to change the same item. DecrementAll lowers the recorded value locally, while UpdateProgress takes an absolute value from outside. Whether the surrounding game flow always sends both in one spin still has to be checked. An absolute value that merely confirms the recorded one should be harmless in any case.

The second kind is a value below -1. The hide condition tests newProgress == -1 exactly, although the default state has its own negative number, -2. An item at 2 that is asked for -2 fails that test, matches none of the later conditions and ends up posting "step_-2", a step that cannot mean anything. The new condition compares against ProgressItemMinStepIndex, which is 0, so -2 and -1 now both lead to item.SetActive(false).

The third kind is an unset item asked for 1 or 2. The static jump accepts only ProgressItemDefaultIndex as the current state, so an item at -1 asked for 2 posts "step_2", while an item at -2 asked for 2 goes to item.SetProgress(2). Neither item has a step it could be moving away from, and a step animation is probably drawn as a transition from the previous step. Treating both states alike gives "static_2" in both cases. SetProgress probably works just as well from -1 as from -2, but this is the one outcome I would look at in the running scene.

I considered placing a single equality check at the top of the method, which would be shorter. It would be wrong, because a request of 0 for an item already at 0 is meant to hide it, and an early return would leave that item on screen. So the hide decision comes first, and the repeat check follows directly after it. At that point equality can only mean a repeated value above 0.

Another option is to have DecrementAll remember which items it has just lowered and skip the next matching update. That adds state which would have to be cleared at the right moment, and it would not help when an outside caller sends the same value twice. Comparing with the recorded Progress covers both situations and needs no extra field. DecrementAll itself needs no change in logic, since it always asks for a value one lower than the recorded one.

I move the hide and static decisions into two small private static methods, IsHideRequest and IsStaticRequest. Each takes only the two numbers, so the rule can be read and explained apart from the scene calls. The method body then reads as an ordered list of outcomes. The order matters: the check for 3 on an unset item still stands before the static jump, and IsStaticRequest excludes ProgressItemMaxStepIndex anyway, so "appear" is still what such an item plays.

Values above 3 are a related gap that I leave alone. A request of 4 still falls through to the step call and posts "step_4". A negative number has an obvious meaning here, namely that there is no progress to show. For a number that is too large, the code offers no hint whether it should be capped or ignored, so choosing either would be a guess. A default item asked for 3 also keeps posting "step_3", because the existing comment describes that as intended.

Several comments have to follow the behaviour. The one on the static jump speaks of a default item asked for 0 to 2, but a 0 for an item without a step is already ignored by the first rule, so only 1 and 2 get that far. The new wording says so and includes the unset state. The public UpdateProgress gets a summary, because its callers are the ones who notice that repeats are now silent. Public signatures and the constructor stay as they are, so the controller that builds this object lazily from the indicator's ControlNode needs no change.

Tests should pin the outcome for pairs of recorded and requested values. From 2, a request of 2 posts nothing, a request of 1 posts "step_1", and a request of -2 or -1 hides the item. From 0, a request of 0 hides it. From -1, requests of 1 and 2 give the static step, while 3 plays "appear". From -2, a request of 2 gives "static_2" and a request of 3 posts "step_3". One sequence test is worth having as well: start at 3, call DecrementAll, then request 2, and expect "step_2" exactly once.

@@ -2,7 +2,8 @@
  * Holds one item control per node matching "item_{0}", counted from index 0. The list position is
  * the reel index callers pass in. Each update compares the item's recorded Progress with the
  * requested value to choose between ignoring the request or hiding, appearing, jumping to a static
- * step or playing a step.
+ * step or playing a step. A step is played only when it differs from the recorded Progress, so the
+ * same step can be requested again without replaying its animation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
         
         /// <summary>
         /// Items at -1 or -2 are skipped, and the rest are lowered by one. So 3 becomes 2 and plays
-        /// "step_2", while 0 becomes -1 and hides the item.
+        /// "step_2", while 0 becomes -1 and hides the item. A later update that asks for the same 2
+        /// does not play "step_2" again.
         /// </summary>
         public void DecrementAll()
         {
@@ -62,9 +64,42 @@
             return Task.CompletedTask;
         }
         
+        /// <summary>
+        /// Brings the item at the given reel index to the requested progress. Repeating the recorded
+        /// 1, 2 or 3 changes nothing, while repeating 0 hides the item. Any value below 0 hides a
+        /// shown item, and an unset or default item ignores 0 and below.
+        /// </summary>
         public void UpdateProgress(int index, int newProgress)
         {
             UpdateProgress(_items[index], newProgress);
+        }
+
+        /// <summary>
+        /// Every value below the first step means that there is no progress to show, whatever the
+        /// exact number is. A request of 0 also hides an item that is already at 0.
+        /// </summary>
+        private static bool IsHideRequest(int currentProgress, int newProgress)
+        {
+            if (newProgress < Slot321CashFallsConstants.ProgressItemMinStepIndex)
+            {
+                return true;
+            }
+
+            return newProgress == 0 && currentProgress == 0;
+        }
+
+        /// <summary>
+        /// An unset or default item has no current step to animate from, so a step below the maximum
+        /// is shown at once.
+        /// </summary>
+        private static bool IsStaticRequest(int currentProgress, int newProgress)
+        {
+            var hasNoStep = currentProgress == Slot321CashFallsConstants.ProgressItemUnsetIndex
+                || currentProgress == Slot321CashFallsConstants.ProgressItemDefaultIndex;
+
+            return hasNoStep
+                && newProgress >= Slot321CashFallsConstants.ProgressItemMinStepIndex
+                && newProgress < Slot321CashFallsConstants.ProgressItemMaxStepIndex;
         }
 
         private void UpdateProgress(Slot321CashFallsProgressItemUiControl item, int newProgress)
@@ -77,11 +112,18 @@
                 return;
             }
                 
-            // A request of -1 hides the item, and so does a request of 0 when the item is already
+            // A request below 0 hides the item, and so does a request of 0 when the item is already
             // at 0.
-            if (newProgress == -1 || (newProgress == currentProgress && newProgress == 0))
+            if (IsHideRequest(currentProgress, newProgress))
             {
                 item.SetActive(false);
+                return;
+            }
+
+            // The item already records the requested step, so there is nothing to play. This check
+            // has to follow the one above, because 0 on 0 hides the item.
+            if (newProgress == currentProgress)
+            {
                 return;
             }
 
@@ -92,16 +134,16 @@
                 return;
             }
             
-            // A default (-2) item asked for 0 to 2 jumps straight to "static_N" with no step
-            // animation.
-            if ((currentProgress == Slot321CashFallsConstants.ProgressItemDefaultIndex) && newProgress >= Slot321CashFallsConstants.ProgressItemMinStepIndex && newProgress < Slot321CashFallsConstants.ProgressItemMaxStepIndex)
+            // An unset (-1) or default (-2) item asked for 1 or 2 jumps straight to "static_N" with
+            // no step animation. A request of 0 never gets here, because the first rule ignores it.
+            if (IsStaticRequest(currentProgress, newProgress))
             {
                 item.SetProgress(newProgress);
                 return;
             }
             
-            // Everything else plays "step_N". For example, 3 → 2 posts "step_2", and 3 on a
-            // default item posts "step_3".
+            // Everything else plays "step_N", which by now always differs from the recorded step.
+            // For example, 3 → 2 posts "step_2", and 3 on a default item posts "step_3".
             item.UpdateProgress(newProgress);    
         }
     }
